When an order-calculation reply leaves out the estimated amount, fee or quantity, the response object shows that number as 0, exactly as if the server had sent 0. A missing fee then looks like a free order, and a missing quantity looks like "you can buy nothing". Code that uses the response should be able to tell, for each of the three estimates, whether a value was really supplied. The numbers themselves must keep their present names, types and values, and the JSON the object reads and writes must stay the same.

The object that carries the estimates is a plain holder. Each of the three setters does one thing: it stores the incoming value in its backing field. The header comment already spells out the consequence, namely that a key the reply leaves out keeps its C# default and the numbers read as 0. So the deserializer knows whether a key was there, but that knowledge is lost as soon as it finishes, because nothing on the object records that a setter ran.

That matters here because 0 is a meaningful answer for these particular figures. A quantity of 0 says the account cannot afford a single unit, and a fee of 0 says the order costs nothing extra. A reply that omits either one says something quite different, that no estimate is available. The data loader casts its response to this type after the request for the quantity that can be bought, so the distinction probably matters to whatever is shown to the person placing the order.

Take a reply whose data object holds an amount of 1500.5, a fee of 0 and a quantity of 12. Today the fee reads 0. Take the same reply without the fee key, and the fee again reads 0, so the two objects are indistinguishable. With the new members the fee still reads 0 in both cases, but hasEstimatedFeeInInstrumentCcy is true for the first and false for the second, while the companions for amount and quantity are true in both.

An empty data object is the extreme case. Today it gives three zeros, which could pass for a complete calculation with nothing in it. Afterwards it still gives three zeros, but all three companions are false. If the quantity key alone is present with the value 0, hasEstimatedOrderQty is true and the other two stay false, so a real "nothing can be bought" is recognisable as such.

The most obvious alternative is to make the numbers nullable. I reject it because the quantity is an int and the fee a double, and any caller that assigns them to plain variables or passes them on would stop compiling. It would also change how an explicit null is treated: under the default Newtonsoft.Json settings a null for a non-nullable number is an error, and a nullable property would quietly accept it. Keeping the types leaves that behaviour alone and puts the new information beside the numbers instead of inside them.

Newtonsoft.Json also has a naming convention of its own, where a bool member with the suffix Specified is tied to the property it accompanies. That would record presence on reading, but the serializer consults the same member on writing and leaves the number out when it is false. An object that today writes a 0 would then write nothing for that key. I avoid that suffix, use a has prefix, and mark each companion with JsonIgnore, so the companions neither appear in written JSON nor get matched against a key in the reply.

Recording the fact in the setter is the simplest place, because the setter is the one point every assignment passes through. It also means that code building the object by hand gets consistent answers: assigning 0 explicitly counts as supplying a value. The companions have no setter, so they cannot drift away from what was assigned. Once true, a companion stays true for the life of the object, which suits a response that is filled once; populating the same instance from a second reply would keep the earlier answer, and the comment on the fields says that they are never cleared.

Two limits are worth keeping in mind. The companions live on the data object, so when the reply has no data at all, data is still null and a caller has to check that first, as it must today before reading any number. They also depend on the serializer calling setters only for keys that are present, which holds under the default settings. A setting that populates defaults for absent keys would make every companion true, and one that ignores default values could skip the setter for a real 0; whether the request code uses either still has to be checked.

Tests should deserialize a full reply, one with each key missing in turn, and one with an empty data object, and assert both the number and its companion every time. The case that matters most is the pair where the fee is 0 and where it is absent: same number, different companion. One more should serialize a fresh data object and confirm that the output holds only the three existing keys, all still written as zeros, with none of the new names among them. The header comment also needs to mention the companions, since its closing remark about numbers reading as 0 is where a reader will look for the answer.

@@ -2,7 +2,9 @@
  * Maps the JSON reply of an order-calculation call. The wrapper derives from
  * NordevioLoaderBaseResponse and adds a data object whose three estimates Newtonsoft.Json fills by
  * their JsonProperty keys; a key the reply leaves out keeps its C# default, so data is null and
- * the numbers read as 0.
+ * the numbers read as 0. Each number has a read-only companion with the prefix "has" that turns
+ * true when the number is assigned, which tells a 0 sent by the server from a key that was left
+ * out. The companions are no part of the JSON.
  */
 using Newtonsoft.Json;
 
@@ -41,6 +43,13 @@
         private double estimatedFeeInInstrumentCcyField;
         private int estimatedOrderQtyField;
         /// <summary>
+        /// Set by the setters of the three estimates and never cleared, so they stay false for the
+        /// keys that the reply leaves out.
+        /// </summary>
+        private bool hasEstimatedAmtinInstrumentCcyField;
+        private bool hasEstimatedFeeInInstrumentCcyField;
+        private bool hasEstimatedOrderQtyField;
+        /// <summary>
         /// The key spells "Amtin" with a lowercase i, unlike "FeeIn" below; the attribute keeps
         /// that exact spelling.
         /// </summary>
@@ -55,6 +64,18 @@
             set
             {
                 this.estimatedAmtinInstrumentCcyField = value;
+                this.hasEstimatedAmtinInstrumentCcyField = true;
+            }
+        }
+        /// <summary>
+        /// True when the amount was supplied, even as 0; false when its 0 is only the default.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasEstimatedAmtinInstrumentCcy
+        {
+            get
+            {
+                return this.hasEstimatedAmtinInstrumentCcyField;
             }
         }
 
@@ -68,6 +89,18 @@
             set
             {
                 this.estimatedFeeInInstrumentCcyField = value;
+                this.hasEstimatedFeeInInstrumentCcyField = true;
+            }
+        }
+        /// <summary>
+        /// True when the fee was supplied; a 0 is then a real zero fee and not a missing estimate.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasEstimatedFeeInInstrumentCcy
+        {
+            get
+            {
+                return this.hasEstimatedFeeInInstrumentCcyField;
             }
         }
         [JsonProperty("estimatedOrderQty")]
@@ -80,6 +113,18 @@
             set
             {
                 this.estimatedOrderQtyField = value;
+                this.hasEstimatedOrderQtyField = true;
+            }
+        }
+        /// <summary>
+        /// True when the quantity was supplied; a 0 then means that nothing can be ordered.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasEstimatedOrderQty
+        {
+            get
+            {
+                return this.hasEstimatedOrderQtyField;
             }
         }
     }
